When the old application-wide settings are migrated, a stored admin entry that cannot be read still overwrites the connection data in memory, leaving callers with a half-filled object or none at all. An entry that exists but holds no value has the same effect, and for the local database users it leads to saving nothing as if it were real data. An entry that is unreadable or holds no value should stay where it is and change neither the data in memory nor the repository. Old type names should also stay resolvable throughout each half of the migration. The return value should keep its meaning.

The migration reads the old admin entry straight into the live field: the typed call passes this.adminConnectionData as its out argument. Whatever that call writes becomes the current admin data at once, before anything has decided whether the entry is usable. That is the root of the problem, because the read and the decision to accept the result are the same step.

The fallback makes it worse. When the typed read throws, the code reads the entry as a plain object, assigns a new ServiceConnectionData to the same live field and then fills it property by property. If one of those property copies throws, the catch sets exists to false, which blocks the save step and keeps the old entry. It does nothing about the field, which now holds however many properties were copied before the failure.

Take an old object with three matching properties, where the third carries a value the target property refuses. Today the typed read fails, isSaved becomes false, the fallback puts a fresh object in the field, two properties arrive, the third SetValue throws and exists becomes false. The old entry is safe, but the admin data in memory is now an object with two properties filled and the rest at their defaults, and whatever was there before is gone. With the new code the same entry produces a local object that is dropped, exists is false, and the field still refers to the object it held before.

This matters because the settings object is registered with a container-controlled lifetime, so one instance serves everyone who resolves IPersonalFilesSettings from that container. A half-filled admin object is therefore not a private detail of a failed migration. In many runs the data in memory is probably still empty at this point, but a connection set earlier in the session would be lost.

An entry with no value is the second example. Suppose the typed admin read succeeds and yields null. Today isSaved stays true, the fallback is skipped and the live field is simply null. The new reader reports false for a null result, so the field is left alone. This case is not far-fetched: the migration marks an entry as done by setting it to null, and whether the config still reports such an entry as existing afterwards is something I still have to check.

The users half has the matching weakness. Its typed read goes into a local variable, which is fine, but a null result leaves isSaved true and the save step runs with users equal to null. I do not want to depend on what the repository does with that. The condition becomes isSaved together with users being non-null, so an entry without a value is neither saved nor cleared, which loses nothing.

For the admin entry I move the reading into a private method, TryReadOldAdminConnection, which has its own out parameter and returns whether it has something usable. The migration assigns the field only when that method returns true. The alternative closest to the present code is to remember the old reference and restore it in the catch. That would need the same restore for the null case, and the shared object would still be visible in its unfinished state while the copy is running. Building aside and assigning once is simpler to reason about.

The property copy goes into a small static method of its own, CopyOldAdminConnection. It keeps the rules of the present loop: a source property with no counterpart is skipped, a property that cannot be read or written is skipped, and any exception goes up to the caller. There the catch sets oldData back to null, so even a typed read that wrote something before throwing cannot leak out through the parameter.

I considered one generic reader for both entries. The fallbacks are quite different, though: the admin one copies arbitrary properties by name, while the users one collects names and passwords and ends in a constructor call. Sharing them would mean passing converters around and rewriting the users fallback, which already works on locals and only needs the stricter condition at the end. I leave that fallback as it is.

The assembly resolver needs attention in the same places. Today an inner finally removes it after each typed read and the fallback registers it again. When the typed read succeeds, the handler is therefore gone by the time the save step runs, while after a fallback it is still registered. The config being persisted in the admin half probably still contains the users entry under its old type name, so having the handler present on one path and absent on the other is at best accidental.

With the new code each half registers the handler once and keeps it until its outer finally takes it away. The inner removal and the re-registration have to go together. If only the inner removal went, the fallback would register a second time, and a single removal at the end would leave one handler behind on the application domain. For the typed path the count is now one throughout instead of dropping to zero after the read, and for the fallback it is one throughout instead of going from one to zero and back.

Some things stay deliberately the same. isSettingUpdated is set as soon as an entry is found, before any reading, so the method still returns true for an entry that exists but could not be copied. The catch around the whole admin half is not part of this either: a failure in a later step is a different situation from an entry that could not be read. An admin entry that reads fine but holds only default values is still assigned, and the comparison that follows decides that there is nothing to save.

A few comments have to follow the code. The one at the registration explains that each removal builds a new delegate and that removing an absent handler does nothing; with a single removal per half it should say how long the handler stays registered. The method summary should state the new guarantee about unreadable and empty entries, and the comment above the users save step should mention the empty case.

Tests should pin down the state after a failure rather than just the return value. With an admin entry whose fallback copy throws halfway, GetAdminConnectionData should return the same object as before the call, the entry should still be in the config and the method should return true. With a users entry whose value is null, SaveLocalDbUser should not be called. A readable entry in either half should still be saved and then cleared. Since FConfig is called statically, these tests probably need a real config store or a thin seam around it.

@@ -227,7 +227,9 @@
         /// Migration only starts when the PersonalFiles setting value is not positive, which is the
         /// opposite of the check in ReadConnectionData, and it needs a live session. The admin
         /// entry and the local database users entry are handled in separate try blocks, so a
-        /// failure in the first does not stop the second.
+        /// failure in the first does not stop the second. An entry that cannot be read, or that
+        /// holds no value, stays in the config and changes neither the connection data nor the
+        /// repository.
         /// </summary>
         public bool MigrateConnectionSettings()
         {
@@ -248,9 +250,9 @@
             try
             {
                 // Registered before the config is loaded, so that types stored under the older
-                // assembly names resolve to the assemblies loaded now. Each removal below builds a
-                // new delegate, which still removes the handler because delegates compare by
-                // target and method. Removing a handler that is no longer registered does nothing.
+                // assembly names resolve to the assemblies loaded now. It stays registered until
+                // the outer finally removes it. The removal builds a new delegate, which still
+                // removes the handler because delegates compare by target and method.
                 AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(assemblyResolve);
 
                 DALFInitialization.LoadDatabaseConfig();
@@ -261,59 +263,14 @@
                 if (exists)
                 {
                     isSettingUpdated = true;
-                    bool isSaved = true;
-                    try
-                    {
-                        // The first attempt deserializes the entry straight into the admin field
-                        // as the interface type.
-                        SCTUtility.Verify(FConfig.GetEntityValue<IServiceConnectionData>(AdminConnectionDataGuid.ToString(), ConfigEntryScope.WholeApplication, out this.adminConnectionData));
-                    }
-                    catch
-                    {
-                        isSaved = false;
-                    }
-                    finally
-                    {
-                        // The resolver is removed here and added again for the fallback read; the
-                        // outer finally removes it once more.
-                        AppDomain.CurrentDomain.AssemblyResolve -= new ResolveEventHandler(assemblyResolve);
-                    }
-
-                    if (!isSaved)
-                    {
-                        object obj = null;
-                        try
-                        {
-                            AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(assemblyResolve);
-
-                            SCTUtility.Verify(FConfig.GetEntityValue(AdminConnectionDataGuid.ToString(), ConfigEntryScope.WholeApplication, out obj));
-
-                            // Fallback when the typed read failed: the entry is read as a plain
-                            // object and copied onto a new ServiceConnectionData.
-                            this.adminConnectionData = new ServiceConnectionData();
-
-                            var parentType = this.adminConnectionData.GetType();
-
-                            // Properties are copied by name onto ServiceConnectionData. A source
-                            // property with no matching target is skipped; any other failure
-                            // leaves the old entry in place.
-                            foreach (PropertyInfo pi1 in obj.GetType().GetProperties())
-                            {
-                                PropertyInfo pi2 = parentType.GetProperty(pi1.Name);
-                                if (pi2 != null && pi1.CanRead && pi2.CanWrite)
-                                {
-                                    object o = pi1.GetValue(obj);
-                                    pi2.SetValue(this.adminConnectionData, o);
-                                }
-                            }
-                        }
-                        catch
-                        {
-                            // Setting exists to false blocks the save step below, so the old entry
-                            // is kept.
-                            exists = false;
-                        }
-
+                    IServiceConnectionData oldData;
+
+                    // False when the entry could not be read or holds no value. That blocks the
+                    // save step below, so the old entry is kept, and the admin field is not touched.
+                    exists = TryReadOldAdminConnection(out oldData);
+                    if (exists)
+                    {
+                        this.adminConnectionData = oldData;
                     }
                 }
 
@@ -371,10 +328,6 @@
                     catch
                     {
                         isSaved = false;
-                    }
-                    finally
-                    {
-                        AppDomain.CurrentDomain.AssemblyResolve -= new ResolveEventHandler(assemblyResolve);
                     }
 
                     if (!isSaved)
@@ -387,8 +340,6 @@
                         object obj = null;
                         try
                         {
-                            AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(assemblyResolve);
-
                             SCTUtility.Verify(FConfig.GetEntityValue(localDbUsersGuid.ToString(), ConfigEntryScope.WholeApplication, out obj));
 
                             users = new LocalDbConnectionUsers();
@@ -435,8 +386,9 @@
                         catch { }
                     }
 
-                    // This runs only when one of the reads succeeded; otherwise the old entry is kept.
-                    if (isSaved)
+                    // This runs only when one of the reads gave users to save. When both reads
+                    // failed, or the entry holds no value, the old entry is kept.
+                    if (isSaved && users != null)
                     {
                         // Saves the users, clears the old entry, then persists the config, in the
                         // same order as the admin migration.
@@ -457,6 +409,67 @@
             }
 
             return isSettingUpdated;
+        }
+
+        /// <summary>
+        /// Reads the older admin entry into a separate object, so the live admin data is never
+        /// touched here. The entry is first deserialized as the interface type. When that fails,
+        /// it is read as a plain object and copied onto a new ServiceConnectionData. Returns
+        /// false, with oldData set to null, when both reads fail or the entry holds no value. The
+        /// caller must have registered assemblyResolve.
+        /// </summary>
+        private bool TryReadOldAdminConnection(out IServiceConnectionData oldData)
+        {
+            oldData = null;
+
+            try
+            {
+                SCTUtility.Verify(FConfig.GetEntityValue<IServiceConnectionData>(AdminConnectionDataGuid.ToString(), ConfigEntryScope.WholeApplication, out oldData));
+
+                return oldData != null;
+            }
+            catch
+            {
+                // The typed read failed, so the untyped read below is tried.
+            }
+
+            try
+            {
+                object obj = null;
+                SCTUtility.Verify(FConfig.GetEntityValue(AdminConnectionDataGuid.ToString(), ConfigEntryScope.WholeApplication, out obj));
+
+                oldData = CopyOldAdminConnection(obj);
+
+                return true;
+            }
+            catch
+            {
+                // Drops anything the failed typed read may have left in the parameter.
+                oldData = null;
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the properties by name onto a new ServiceConnectionData. A source property with
+        /// no matching target is skipped; any other failure is left to the caller.
+        /// </summary>
+        private static IServiceConnectionData CopyOldAdminConnection(object source)
+        {
+            IServiceConnectionData target = new ServiceConnectionData();
+            Type targetType = target.GetType();
+
+            foreach (PropertyInfo sourceProperty in source.GetType().GetProperties())
+            {
+                PropertyInfo targetProperty = targetType.GetProperty(sourceProperty.Name);
+                if (targetProperty != null && sourceProperty.CanRead && targetProperty.CanWrite)
+                {
+                    targetProperty.SetValue(target, sourceProperty.GetValue(source));
+                }
+            }
+
+            return target;
         }
 
         /// <summary>
